A credit voucher's number is sixteen digits in one unbroken run, and the model offers it in no other form. That is hard to read aloud, print legibly or copy from paper without losing a digit. The voucher should be able to give its number in a readable, evenly grouped form, and to say whether a number someone has typed, with or without the grouping or stray spaces, is its own. The stored number and the way new numbers are generated must stay exactly as they are, and numbers that do not follow the generated layout must still be shown untouched.

GerarNumero joins the local date in yyyyMMdd order to a random part padded to eight digits and assigns the result to Numero. A voucher generated on 15 March 2024 with a random part of 1234 therefore carries 2024031500001234. That is a good key for the numero column but a poor thing for a person to handle: the run of zeros in the middle is easy to miscount, and nothing marks where the date ends. The class exposes only this raw string, so any screen or receipt that wants something friendlier has to cut it up by itself.

The other half of the need is the way back. Once a number is printed in groups, people will type it in groups. A plain comparison of "2024-0315-0000-1234" or "2024 0315 0000 1234" with Numero is false today, although both clearly mean the same voucher. If I offered only the readable form, I would be creating that mismatch and leaving each caller to solve it, so the two belong together in the class that defines the layout.

I don't want to put separators into Numero itself. The property maps to the numero column, and saved vouchers already hold the compact form, so a grouped value there would split the data into two formats. Generation keeps producing the same sixteen characters, and the separator exists only in the text FormatarNumero returns. For the same reason the setter stays alone: normalising on assignment would alter whatever is loaded or set, which nobody asks for.

A read-only property would look natural beside Numero, but I prefer methods. A property on this mapped class would need to be kept out of the table mapping, and for bindings it would want its own change notification when Numero changes. The setters raise OnPropertyChanged on the base model, and the header says this is how edits are tracked, so announcing a name with no column behind it could probably confuse that tracking. A method avoids both questions, at the cost that a bound screen has to ask for the text again after the number changes.

For the grouping I take blocks of four throughout. The example becomes 2024-0315-0000-1234: year, month and day, then two halves of the random part. The layout check needs the total length and the fact that every character is a plain digit, so I name the date format and the random digit count once and let GerarNumero use the same constants. Their values are the literals it uses now, so its output does not move, but the generator and the formatter can no longer drift apart on length.

Not every stored number need have this shape, since the setter accepts any string. FormatarNumero returns anything outside the layout as it stands: "VC-17" stays "VC-17", and a voucher that has no number yet gives back null, just as Numero would. Checking only the layout, and not whether the first eight digits form a real date, is deliberate, because this is display and not validation.

For the comparison I strip hyphens and white space from both sides. Doing it on both matters for an irregular stored number such as "VC-17", which would otherwise never match its own text once the typed side had lost its hyphen. Letters still compare exactly, including case. An empty remainder has to count as no match, or a voucher without a number would accept a blank entry as its own. This works on a voucher already in memory; finding one in the database by typed text is a separate matter, since a method like this is unlikely to translate into a query.

A test should pin the pair 2024031500001234 and 2024-0315-0000-1234, the match for hyphenated, spaced and compact input, and a refusal when one digit differs. It should also cover "VC-17" and null passing through the formatter unchanged, blank input against an unnumbered voucher giving false, and GerarNumero still yielding sixteen digits without separators.

@@ -1,7 +1,8 @@
 /*
  * Maps a credit voucher to the vale_credito table. Each setter raises the base model's change
  * notification, so edits are tracked. GerarNumero builds the voucher number from the local date
- * plus a random part.
+ * plus a random part. FormatarNumero gives that number in blocks of four digits for reading and
+ * printing, and CorrespondeAoNumero compares typed text with it; neither changes what is stored.
  */
 using Gestor.Enums;
 using Gestor.Enums.Situacao;
@@ -16,6 +17,14 @@
     [Table("vale_credito")]
     public class ValeCredito : ModeloBase
     {
+        // Layout of a generated number: the date followed by the random digits.
+        private const string FormatoData = "yyyyMMdd";
+        private const int DigitosAleatorios = 8;
+
+        // Used by the readable form only; generated numbers are stored without separators.
+        private const int DigitosPorGrupo = 4;
+        private const char SeparadorGrupo = '-';
+
         [Column("numero")]
         public String Numero { get { return _Numero; } set { _Numero = value; OnPropertyChanged(); } }
         private String _Numero;
@@ -51,6 +60,48 @@
         public SituacaoValeCreditoEnum Situacao { get { return _Situacao; } set { _Situacao = value; OnPropertyChanged(); } }
         private Enums.Situacao.SituacaoValeCreditoEnum _Situacao;
 
+        /// <summary>
+        /// Returns the number in blocks of four digits, e.g. 2024-0315-0000-1234. A number that
+        /// does not follow the generated layout is returned as it is.
+        /// </summary>
+        public string FormatarNumero()
+        {
+            if (!SegueLayoutGerado(Numero))
+                return Numero;
+
+            var texto = new StringBuilder();
+            for (int i = 0; i < Numero.Length; i++)
+            {
+                if (i > 0 && i % DigitosPorGrupo == 0)
+                    texto.Append(SeparadorGrupo);
+                texto.Append(Numero[i]);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the typed text is this voucher's number, ignoring hyphens and spaces.
+        /// </summary>
+        public bool CorrespondeAoNumero(string digitado)
+        {
+            // A voucher without a number matches nothing, not even blank text.
+            string numero = RemoverSeparadores(Numero);
+            return numero.Length > 0 && numero == RemoverSeparadores(digitado);
+        }
+
+        private static bool SegueLayoutGerado(string numero)
+        {
+            return numero != null
+                && numero.Length == FormatoData.Length + DigitosAleatorios
+                && numero.All(c => c >= '0' && c <= '9');
+        }
+
+        private static string RemoverSeparadores(string texto)
+        {
+            return new string((texto ?? string.Empty)
+                .Where(c => c != SeparadorGrupo && !char.IsWhiteSpace(c)).ToArray());
+        }
+
         public void GerarNumero()
         {
             // Four bytes from the cryptographic generator are enough for one unsigned 32-bit
@@ -64,7 +115,7 @@
             string randomNumber = ((int)(BitConverter.ToUInt32(bytes, 0) % 99999999)).ToString();
             // The result is always sixteen characters: eight date digits in yyyyMMdd order
             // followed by the eight random digits.
-            this.Numero = string.Concat(DateTime.Now.ToString("yyyyMMdd"), randomNumber.PadLeft(8, '0'));
+            this.Numero = string.Concat(DateTime.Now.ToString(FormatoData), randomNumber.PadLeft(DigitosAleatorios, '0'));
         }
 
     }
